The wake-up tool reports every web as woken, even when the request fails. A 401, a 500, a timeout or an unreachable host all still print the usual "is waked up" line, because failures come back as text and the loop never looks at them. An operator reading the output, or a scheduled task checking the result, cannot tell a healthy run from a broken one. Each failing web should print its own line with a short reason, a summary of successes and failures should close the run, and the process should exit non-zero when any web failed. GetWebPage must keep returning exactly what it returns today.

Today `Main` calls `GetWebPage(web.Url)`, throws away the result and then prints `web.Url + " is waked up "` no matter what. `GetWebPage` catches every exception from the request and returns `ex.ToString()` in place of the body. The caller therefore gets a string in both cases and has nothing reliable to tell them apart by. The comment above the call already admits this: the success message prints even when the request failed. The cause is that the success or failure signal is folded into the return value.

I could have `Main` inspect the returned string, for example by checking whether it starts with an exception type name. That is fragile, because a page body could look like anything. I could also change `GetWebPage` to return something else. But it is public, and other code may rely on getting the body or the exception text. The cleaner approach is to move the request into a private helper, `RequestWebPage`, that returns the body and hands the caught exception back through an `out Exception error`, which is null on success. `GetWebPage` becomes a thin wrapper: it returns the content when `error` is null and `error.ToString()` otherwise. That is exactly today's contract. `Main` calls the helper directly and branches on `error`.

The helper keeps the current body of the try block unchanged, including the early `return content;` inside the `using`. In the catch it still closes `(ex as WebException)?.Response`, so the connection is freed as before, then sets `error = ex` and returns null. I assign `error = null` at the top so the out parameter is definitely set on the success path. `WebRequest.Create` stays outside the try, just as it is now. A URL that `Create` rejects therefore still throws out of both the helper and `GetWebPage`, and that behaviour does not change.

In `Main` I add two counters, `wokenCount` and `failedCount`, next to the `webService` lookup. On success the loop increments `wokenCount` and prints the same `" is waked up "` line, trailing space included, so anything that scrapes today's output still matches. On failure it increments `failedCount` and prints the URL, `" failed to wake up: "` and `error.Message`. I use `Message` rather than `ToString()` on purpose: the full text carries a stack trace and would spread one web over a dozen lines of console output. The old comment about the message printing even on failure becomes false, so I replace it with one saying only success or failure matters and the body is still ignored.

After the outermost loop, `Main` prints a line of the form `wokenCount + " webs waked up, " + failedCount + " failed"` and sets `Environment.ExitCode` to 1 if `failedCount > 0`, otherwise 0. `System` is already imported, so no new using is needed. The exit code, the failure lines and the summary line are the changes a caller outside the program will notice. A scheduler that treats non-zero as failure will now flag runs where any web did not respond, and that is the point of the change. A run where every web answers still exits 0, as before.

Here is an example. Suppose a farm has two webs, one that answers 200 and one whose server answers 401 for the running account. Under the present lines the output is two "is waked up" lines and the exit code is 0. Under the new lines the first web prints the same "is waked up" line. The second prints its URL, " failed to wake up: " and the WebException's message. A final "1 webs waked up, 1 failed" line follows, and the process exits with 1. With only the healthy web, the output is one "is waked up" line, then "1 webs waked up, 0 failed", and the exit code is 0.

There are a few edge cases. A server that returns 200 with an error page still counts as woken, because no exception is raised. That is fine for a warm-up tool whose job is to make the request. An exception from `site.AllWebs` or `web.Url` is not caught here, today or after the change, so it still ends the run. The per-iteration `Exception error` local is declared inside the `using (web)` block, so each web starts fresh and cannot inherit a previous failure.

A test should pin down that `GetWebPage` still returns the body for a reachable URL and the exception's `ToString()` for an unreachable one. It should also check that for a mix of reachable and unreachable URLs the counters and the summary line match and the exit code is 1 exactly when at least one request failed.

@@ -18,6 +18,8 @@
         {
             SPFarm farm = SPFarm.Local;
             SPWebService webService = farm.Services.GetValue<SPWebService>("");
+            int wokenCount = 0;
+            int failedCount = 0;
 
             foreach (SPWebApplication webApplication in webService.WebApplications)
             {
@@ -31,19 +33,41 @@
                         {
                             using (web)
                             {
-                                // The returned body is ignored, and since failures come back as
-                                // text, the message below prints even when the request failed.
-                                GetWebPage(web.Url);
-                                Console.WriteLine(web.Url.ToString() + " is waked up ");
+                                // The returned body is ignored; only whether the request succeeded matters.
+                                Exception error;
+                                RequestWebPage(web.Url, out error);
+                                if (error == null)
+                                {
+                                    wokenCount++;
+                                    Console.WriteLine(web.Url.ToString() + " is waked up ");
+                                }
+                                else
+                                {
+                                    failedCount++;
+                                    Console.WriteLine(web.Url.ToString() + " failed to wake up: " + error.Message);
+                                }
                             }
                         }
                     }
                 }
             }
+
+            Console.WriteLine(wokenCount + " webs waked up, " + failedCount + " failed");
+            // A non-zero exit code lets a scheduler notice that some webs did not respond.
+            Environment.ExitCode = failedCount > 0 ? 1 : 0;
         }
 
         public static string GetWebPage(string URL)
         {
+            Exception error;
+            string content = RequestWebPage(URL, out error);
+            return error == null ? content : error.ToString();
+        }
+
+        // Makes one request and returns the response body, or null with the failure in error.
+        private static string RequestWebPage(string URL, out Exception error)
+        {
+            error = null;
             WebRequest request = WebRequest.Create(URL);
             // With no proxy, the request goes straight to the site's own URL.
             request.Proxy = null;
@@ -66,7 +90,8 @@
             {
                 // An error status carries its response in the exception; closing it frees the connection.
                 (ex as WebException)?.Response?.Close();
-                return ex.ToString();
+                error = ex;
+                return null;
             }
         }
     }
